ChangePasswordScope is written in an older C# style that makes a small class harder to read than it should be. The constructor spends fifteen lines on three hand-written null checks whose parameter names are string literals that would silently go stale after a rename. The values copied from the policy are declared with private setters even though nothing changes them after construction. One-line members are wrapped in full method bodies, and Task is spelled with its full namespace. The class should read in current idiom, and its behaviour must stay exactly the same: the same exceptions, in the same order, with the same parameter names.

The constructor checks profile, then passwordPolicy, then passwordChanger. Each check is an if block that throws ArgumentNullException with the parameter name written as a string. Only after all three pass does it assign the fields and the Profile property. After that it copies MinLength, MaxLength and Complexity from the policy and derives IsCustomPolicyAllowed from IsRequired. The five public properties all use a private set, which leaves them writable from anywhere inside the class, although only the constructor ever sets them. Validate, CommitCore and RollbackCore are short delegations to the changer. CommitCore names its return type as System.Threading.Tasks.Task, because the file only imports System, System.Collections.Generic and Data.

None of this is wrong, but each piece is an older idiom that now has a clearer form. The string names in the throw statements are the worst of them. If someone renames passwordChanger, the compiler will not notice that the message still says the old name. nameof fixes that. The check and the assignment also belong together, and a throw expression on the right of a null-coalescing operator lets each guard and its field sit on one line.

Order matters here. Today a call with everything null reports "profile" first. A call with a valid profile but a null policy reports "passwordPolicy". I keep the three assignments in the original check order: Profile, then passwordPolicy, then passwordChanger. That way the first null argument still decides which exception escapes. The ParamName values stay "profile", "passwordPolicy" and "passwordChanger", because nameof produces exactly those strings. The visible differences inside the constructor are that Profile is now assigned before the policy is checked, and passwordPolicy before the changer is checked. That cannot leak, because a throwing constructor yields no object.

Take two examples. With new ChangePasswordScope(null, policy, changer), the present code throws ArgumentNullException with ParamName "profile" before touching any field, and the new code throws the same exception from the first assignment line. With a valid profile, a valid policy whose MinLength is 8, and a null changer, both versions throw with ParamName "passwordChanger". In the new version that happens after Profile and passwordPolicy have been stored, and before MinLength would have been copied. With all three arguments present, both versions end with MinLength equal to 8.

For the properties, get-only auto-properties fit the snapshot semantics that the file header describes: the limits are copied once, out of the policy. They can be assigned in the constructor and nowhere else, which the private setters only promised by convention. The interface IChangePasswordScope probably exposes only getters, since a private setter could never satisfy an interface setter, so it should not need to change. I considered making MinLength and the others computed properties that read through to passwordPolicy. That would turn a copy into a live view, and if the policy object is mutable the behaviour would change. I leave the copy in place.

Validate and RollbackCore each contain a single statement, so I turn them into expression-bodied members. Validate's explanatory comment moves above the member, still saying that it returns the changer's findings keyed by field and changes nothing. CommitCore stays a block body because it has two statements and its comment about the synchronous changer call still applies. Only its return type shortens to Task, which needs using System.Threading.Tasks added next to the other System imports in alphabetical order.

The one caller I know of constructs the scope inside a using statement, passing the profile, the policy and itself as changer. Its constructor signature, its property names and their getters are unchanged, so it compiles and behaves as before. Throw expressions need C# 7. It still has to be checked that the project's language version allows them. The file's use of IReadOnlyDictionary suggests a modern enough framework, but the compiler setting is what counts.

I am not touching anything else. The IsCustomPolicyAllowed comment and logic stay as they are. Commit still calls ChangePassword before returning base.CommitCore(), and rollback still calls CancelOperation. I am not adding more this. qualifiers or taking the existing ones away, because the file mixes both and unifying them is a separate matter.

A test should pin down the contract that the refactoring must not move. For each of the three arguments passed as null, with the others valid, the thrown exception's ParamName must match the parameter. With all three null, the reported name must be "profile". A successful construction should expose MinLength, MaxLength and Complexity equal to the policy's values. IsCustomPolicyAllowed should be false exactly when IsRequired is true, and Profile should be the same instance that was passed in.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     using Data;
 
@@ -19,24 +20,9 @@
 
         public ChangePasswordScope(Profile profile, PasswordPolicyPrivate passwordPolicy, IPasswordChanger passwordChanger)
         {
-            if (profile == null)
-            {
-                throw new ArgumentNullException("profile");
-            }
-
-            if (passwordPolicy == null)
-            {
-                throw new ArgumentNullException("passwordPolicy");
-            }
-
-            if (passwordChanger == null)
-            {
-                throw new ArgumentNullException("passwordChanger");
-            }
-
-            this.passwordChanger = passwordChanger;
-            this.Profile = profile;
-            this.passwordPolicy = passwordPolicy;
+            this.Profile = profile ?? throw new ArgumentNullException(nameof(profile));
+            this.passwordPolicy = passwordPolicy ?? throw new ArgumentNullException(nameof(passwordPolicy));
+            this.passwordChanger = passwordChanger ?? throw new ArgumentNullException(nameof(passwordChanger));
             MinLength = passwordPolicy.MinLength;
             MaxLength = passwordPolicy.MaxLength;
             Complexity = passwordPolicy.Complexity;
@@ -44,24 +30,22 @@
             IsCustomPolicyAllowed = !passwordPolicy.IsRequired;
         }
 
-        public Profile Profile { get; private set; }
+        public Profile Profile { get; }
 
-        public int MinLength { get; private set; }
+        public int MinLength { get; }
 
-        public int MaxLength { get; private set; }
+        public int MaxLength { get; }
 
-        public PasswordComplexity Complexity { get; private set; }
+        public PasswordComplexity Complexity { get; }
 
-        public bool IsCustomPolicyAllowed { get; private set; }
+        public bool IsCustomPolicyAllowed { get; }
 
-        public IReadOnlyDictionary<Field, string> Validate()
-        {
-            // Returns the changer's findings for this profile under the stored policy, keyed by
-            // field; nothing is changed here.
-            return this.passwordChanger.ValidateProfile(Profile, passwordPolicy);
-        }
+        // Returns the changer's findings for this profile under the stored policy, keyed by
+        // field; nothing is changed here.
+        public IReadOnlyDictionary<Field, string> Validate() =>
+            this.passwordChanger.ValidateProfile(Profile, passwordPolicy);
 
-        protected override System.Threading.Tasks.Task CommitCore()
+        protected override Task CommitCore()
         {
             // The changer call is synchronous; the task returned is the base class's already
             // completed one.
@@ -69,9 +53,6 @@
             return base.CommitCore();
         }
 
-        protected override void RollbackCore()
-        {
-            this.passwordChanger.CancelOperation();
-        }
+        protected override void RollbackCore() => this.passwordChanger.CancelOperation();
     }
 }
